When an account's last fetch date falls behind, for example after the service has been down for a week or a new account is set up with an old date, each run queries only one window of at most two days per account. Catching up on a week's backlog therefore takes several runs, and balances and movements in the ERP stay stale for that long.

A single run should walk each account forward window by window until it reaches the present. It should stop early on the first failure, and it should have a sensible upper bound on the number of windows.

Today the date range for an account is worked out once per run. `GetTarihAraligi` takes the stored last fetch date, clamps it into the sixty-day lookback and to now, and ends the window at the start plus `MaxPencere` or at now, whichever comes first. `GetHesapHareketleri` queries that one window. `HareketleriErpKaydet` then writes the last fetch date forward to the window end. The comments say it plainly: each successful run moves the date by at most two days, and a backlog catches up over several runs. The two-day cap exists because the bank requires it, but nothing requires that only one window is fetched per run.

Take a stored date of day 1 at 00:00 with the run at day 10 at 12:00. The present code queries day 1 00:00 to day 3 00:00, saves it and stops. The next run covers day 3 to day 5, then day 5 to day 7, then day 7 to day 9, and finally day 9 00:00 to day 10 at whatever time that run happens. That is five runs before the live tables are current. If the service runs hourly, the account lags for hours for no reason.

There is a second awkwardness that the file header spells out. The window end travels from the query to the save through the instance field `sorguBitis`, and the two methods must be called back to back for the same account. That works only because of careful ordering. Once a loop runs several windows per account, a hidden field shared between the two calls becomes a trap. So I pass the window into both methods instead. `GetHesapHareketleri` receives `baslangicDt` and `bitisDt` as parameters. `HareketleriErpKaydet` receives the end it should store, and I name that parameter `sorguBitis` so the body that assigns `bh.EntegrasyonSonTarih = sorguBitis` reads the same. The field goes away entirely. Both methods are private, so nothing outside the class depends on their signatures.

The loop itself lives in `HareketleriSorgulaVeAl`, inside the existing per-account `foreach`. It keeps a local `sonTarih` that starts from `item.EntegrasyonSonTarih`. It asks `GetTarihAraligi` for the next window, queries it, saves it, and then sets `sonTarih` to the window end. The local copy is needed because the save updates the account through its own context. The `item` entity belongs to the outer context and keeps the old value, so reading `item.EntegrasyonSonTarih` again would query the same window twice.

The loop needs clear stopping rules. It stops when the query returns null, which happens on an empty window, any HTTP or result-code failure, or no matching statement. In that case nothing was saved and the date did not move, exactly as today, so the next run retries that window. It also stops when the save fails. For that, `HareketleriErpKaydet` must report success, so it returns a bool. It returns true right after `erp.SaveChanges()` stores the new date. It returns false from the catch, and also when the account row cannot be re-read, since the date was not stored in that case either. Moving on to a later window after a failed save would leave a gap: a later successful save would move the stored date past the failed window, even though that window's movements might not all be in the table. Stopping keeps the existing retry guarantee intact.

The harder rule is knowing when the account is current. My first thought was to compare the window width to `MaxPencere` and stop when it is shorter, meaning it was cut at now. That fails for an account with no stored date. `GetTarihAraligi` then starts at now minus `MaxPencere` and ends at exactly now, a full-width window. The loop would go on to query a second window lasting only a few seconds. Comparing `bitisDt` with `DateTime.Now` after the HTTP calls fails too, because the clock has moved on by then. The function that reads the clock is the only place that knows whether the end reached now. So `GetTarihAraligi` returns a third value, `guncel`, computed as `ilk >= now` against the same single reading of the clock it already uses for the clamps. The caller stops after saving a window for which `guncel` is true.

Checking the cases against that flag: with no stored date, `ilk` equals `now`, so `guncel` is true and the run does one window, just as today. With a stored date in the future, the start is lowered to now and `ilk` is now plus two days, so `guncel` is true. The window is also empty, so `GetHesapHareketleri` logs the skip and returns null, and the loop breaks before the flag even matters. For a window fully in the past, `ilk` is earlier than now, the flag is false, and the loop continues.

Going back to the day-1 example under the new code, a single run queries day 1 to day 3, day 3 to day 5, day 5 to day 7 and day 7 to day 9. The fifth window starts at day 9 00:00 and its `ilk` of day 11 00:00 is past now, so it ends at day 10 12:00 with `guncel` true. It is saved and the loop stops. The account is current after one run instead of five, and the stored date is day 10 12:00.

I also need a ceiling so one account with a huge backlog cannot hold the run indefinitely. The sixty-day lookback already bounds how far back the start can be, so the number of windows that span it is the natural limit. I define `MaxPencereSayisi` from `MaxGeriyeDonus` and `MaxPencere`, which gives 30. Static readonly initializers run in textual order, so I place it after both `TimeSpan` fields it reads.

There is one edge case for the limit. For a date seventy days old, the first window starts at the first reading of now minus sixty days. After thirty full windows the end equals that first reading, which is a few seconds or minutes behind the clock by then. `guncel` is false there, so the loop stops on the limit, and the short remainder is fetched on the next run. That is harmless and keeps the bound strict. Each window costs a token call and a movement call, so the worst case is sixty requests for one account in one run. That is still sequential and still well bounded.

Several comments become false and need fixing. The file header describes the shared `sorguBitis` field and the ordering rule, so I rewrite it to describe the walk. The field's own comment goes with it. The `GetTarihAraligi` summary gains a line for the new flag, and the remark that repeated runs walk the backlog now says the caller does. The comment in `GetHesapHareketleri` about setting `sorguBitis` before the empty-window check disappears, because the window now comes in as arguments. The null-result comment in the loop keeps its meaning, and the date-update and catch comments now say the caller continues or stops. The comment in the movement loop about the next run repeating the window stays true, because a failed save still leaves the date alone.

Behaviour that does not change: the window arithmetic, the 30-second client, the request bodies and date format sent to the bank, the duplicate key, and the log texts all stay as they are. One thing a reader of the logs will notice is that the "Adet Hareket Sorgulandı" and "Kaydedildi" lines now appear once per window rather than once per run.

A test should pin down several things. It should cover `GetTarihAraligi` with a null date, where `guncel` must be true and the width exactly `MaxPencere`. It should cover a date nine and a half days back, where `guncel` must be false. It should cover a future date, where `guncel` is true and the window is empty. With the bank faked, a nine-and-a-half-day backlog should produce five queries whose ends chain start to end, and a save failure in the second window should stop after it with the stored date at the first window's end.

@@ -1,11 +1,12 @@
 /*
  * Pulls account movements from the bank's HTTP API and writes them into ERP tables.
  * HareketleriSorgulaVeAl finds the bank record and this machine's active accounts. For each
- * account, GetHesapHareketleri works out a query window from the account's last fetch date, gets a
- * token and posts the movement query. HareketleriErpKaydet then upserts the live balance row,
- * inserts movements not already stored and moves the last fetch date forward. The two methods
- * share the sorguBitis field, so for a given account the save must follow its own query with no
- * other query in between.
+ * account it walks forward from the account's last fetch date in windows of at most two days,
+ * until a window reaches the current time, a window fails, or the per-run window limit is used
+ * up. For every window GetHesapHareketleri gets a token and posts the movement query, and
+ * HareketleriErpKaydet upserts the live balance row, inserts movements not already stored and
+ * moves the last fetch date to the end of that window. The window is passed to both methods, so
+ * no state is shared between them.
  */
 using Newtonsoft.Json;
 using IxvoFen.Data;
@@ -35,16 +36,18 @@
         private static readonly TimeSpan MaxPencere    = TimeSpan.FromDays(2);
         // Hangi tarihe kadar geriden çekme yapabiliriz. 60 gün max geriye dönüş.
         private static readonly TimeSpan MaxGeriyeDonus = TimeSpan.FromDays(60);
-        // The end of the range the last request asked for; the save stores it as the last date.
-        private DateTime sorguBitis;
+        // Upper bound on windows per account in one run: enough windows to span the whole
+        // lookback (60 / 2 = 30). Declared after both spans so they are set when it is computed.
+        private static readonly int MaxPencereSayisi = (int)(MaxGeriyeDonus.TotalDays / MaxPencere.TotalDays);
 
         /// <summary>
         /// Sorgu aralığını hesaplar:
         /// - Başlangıç: DB'deki son çekme tarihi (en fazla 60 gün geriye, en fazla bugün)
         /// - Bitiş     : (Başlangıç + 2 gün) veya now — hangisi ilk dolarsa
         /// - DB'de tarih yoksa 2 gün öncesinden başlanır.
-        /// </summary>
-        private static (DateTime baslangic, DateTime bitis) GetTarihAraligi(DateTime? entegrasyonSonTarih)
+        /// - Güncel    : Bitiş now'a ulaştıysa true; bu pencereden sonra sorgulanacak pencere yok.
+        /// </summary>
+        private static (DateTime baslangic, DateTime bitis, bool guncel) GetTarihAraligi(DateTime? entegrasyonSonTarih)
         {
             // Reading the clock once means every clamp and comparison below uses the same instant.
             DateTime now       = DateTime.Now;
@@ -60,11 +63,15 @@
             if (kaynak > now)   kaynak = now; // gelecek bir tarih olmasın
 
             // For a stored date of day 1 at 00:00 with now at day 10, the end is day 3 at 00:00.
-            // Repeated runs therefore walk through a backlog two days at a time.
+            // The caller feeds each end back in as the next start, so a backlog is walked two
+            // days at a time.
             DateTime ilk       = kaynak + MaxPencere;   // başlangıçtan 2 gün sonrası
             DateTime bitis     = ilk > now ? now : ilk; // bugünden geçmesin
-
-            return (kaynak, bitis);
+            // The end has reached now when the full window would reach or pass it. This uses the
+            // same clock reading as above; with no stored date it is true for the first window.
+            bool guncel        = ilk >= now;
+
+            return (kaynak, bitis, guncel);
         }
 
         /// <summary>
@@ -93,15 +100,33 @@
                 List<BankaHesaplari> bankahesaplari = erp.BankaHesaplari.Where(b => b.BankaId == banka.ID && b.Aktif == true && b.EntegrasyonSunucu== sunucuadi).ToList();
                 foreach (BankaHesaplari item in bankahesaplari)
                 {
-                    // Each call is awaited before the next starts. This keeps sorguBitis tied to
-                    // the account that is about to be saved.
-                    Ekstre response = await GetHesapHareketleri(item);
-                    // A null result means the window was empty, a call failed, or no statement
-                    // matched the account. Nothing is saved in that case, and the last fetch date
-                    // stays put, so the same window is tried again next run.
-                    if (response != null)
-                    {
-                        HareketleriErpKaydet(item, response);
+                    // Windows are queried and saved one after another, each awaited before the
+                    // next starts. The local sonTarih follows the stored last fetch date, because
+                    // the save writes it through a separate context and item keeps the old value.
+                    DateTime? sonTarih = item.EntegrasyonSonTarih;
+                    for (int pencere = 0; pencere < MaxPencereSayisi; pencere++)
+                    {
+                        var (baslangicDt, bitisDt, guncel) = GetTarihAraligi(sonTarih);
+                        Ekstre response = await GetHesapHareketleri(item, baslangicDt, bitisDt);
+                        // A null result means the window was empty, a call failed, or no statement
+                        // matched the account. Nothing is saved in that case, and the last fetch
+                        // date stays put, so the same window is tried again next run.
+                        if (response == null)
+                        {
+                            break;
+                        }
+                        // A failed save also leaves the date where it was, so no later window is
+                        // tried on top of it.
+                        if (!HareketleriErpKaydet(item, response, bitisDt))
+                        {
+                            break;
+                        }
+                        sonTarih = bitisDt;
+                        // The saved window ended at the current time; the account is up to date.
+                        if (guncel)
+                        {
+                            break;
+                        }
                     }
                 }
             }
@@ -183,18 +208,13 @@
         }
 
         /// <summary>
-        /// Returns the statement for one account, or null on a skipped window, an HTTP error, a
-        /// non-zero result code, no match, or any exception.
-        /// </summary>
-        private async Task<Ekstre> GetHesapHareketleri(BankaHesaplari item)
+        /// Returns the statement for one account over the given window, or null on a skipped
+        /// window, an HTTP error, a non-zero result code, no match, or any exception.
+        /// </summary>
+        private async Task<Ekstre> GetHesapHareketleri(BankaHesaplari item, DateTime baslangicDt, DateTime bitisDt)
         {
             try
             {
-                var (baslangicDt, bitisDt) = GetTarihAraligi(item.EntegrasyonSonTarih);
-                // sorguBitis is set before the empty-window check, so it holds this account's
-                // window end even when the method returns null.
-                sorguBitis = bitisDt;
-
                 // Start and end are equal when the stored date is at or after now; there is
                 // nothing to ask for.
                 if (bitisDt <= baslangicDt)
@@ -339,9 +359,10 @@
 
         /// <summary>
         /// Writes one statement to the ERP. It uses a fresh context for the balance upsert, another
-        /// for each movement, and a last one for the date update.
-        /// </summary>
-        private void HareketleriErpKaydet(BankaHesaplari item, Ekstre ekstre)
+        /// for each movement, and a last one for the date update. Returns true only when the last
+        /// fetch date has been moved to sorguBitis, the end of the window that was queried.
+        /// </summary>
+        private bool HareketleriErpKaydet(BankaHesaplari item, Ekstre ekstre, DateTime sorguBitis)
         {
             int carpan = -1;
             try
@@ -521,17 +542,22 @@
                     if (bh != null)
                     {
                         // Reuses the end that was queried, so nothing between it and this moment
-                        // is skipped. Each successful run moves the date forward by at most 2 days,
-                        // so a backlog catches up over several runs.
+                        // is skipped. Each window moves the date forward by at most 2 days, and
+                        // the caller keeps going window by window until it reaches now.
                         bh.EntegrasyonSonTarih = sorguBitis;
                         erp.SaveChanges();
-                    }
-                }
+                        return true;
+                    }
+                }
+                // Without the account row the date could not be stored, so the caller stops here.
+                return false;
             }
             catch (Exception ex)
             {
-                // Any failure is logged, and the last fetch date keeps its old value.
+                // Any failure is logged, the last fetch date keeps its old value, and the caller
+                // stops walking this account's windows.
                 Logyaz(item.ID, DateTime.Now, "AnadoluBank Entegrasyonu Hata", ex.ToString());
+                return false;
             }
         }
 
